Tests that check how the server ends a connection (a kick, a rejected login, a dropped peer) have no way to observe the disconnect through the TCP test client. The background read loop swallows whatever stopped it. A clean close by the server, a socket error and a frame the client could not understand all end the same way: silently. Tests should be able to wait, with a time limit, for the connection to end. They should learn whether it ended cleanly or on an error, and fail rather than hang if it never ends.

The client reads frames on a background task. ReadLoopAsync loops while FrameIO.ReadFrameAsync returns a body, decodes each frame by its kind byte and posts the result to the Inbox. The whole loop sits inside a try whose catch is empty. After it, Complete() runs however the loop ended. The loop's own comment says a read error or an unknown frame kind leaves through that empty catch. So three different endings collapse into one: the server closing the stream so that no body comes back, the socket failing, and a frame kind that hits the InvalidDataException arm of the switch. The one trace left is that the Inbox is completed, and even that can only be seen indirectly through whatever NextAsync does on a completed inbox.

That is a real gap for a client whose job is exercising a realtime server. Tests of disconnect behaviour want to say "after this request the server drops me". They also want a stray or malformed frame from the server to show up as a failure instead of a quiet end of input. Today they can only await a response or event that never comes and rely on whatever timeout the Inbox has. That says nothing about why the stream stopped.

I will keep the outcome of the read loop instead of discarding it. A TaskCompletionSource<Exception?> field, _closed, is resolved once when the loop ends. It holds the exception that stopped the loop, or null when the loop ran out because FrameIO returned no body. The catch changes from an empty block to one that stores the exception in a local, error, declared before the try. After Complete() the loop calls _closed.TrySetResult with that value. I resolve it after Complete() on purpose. A test that awaits the close and then asks the inbox for more items should find the inbox already completed, not racing with it. The source is created with RunContinuationsAsynchronously so a test continuing from the close does not run inline on the reader task.

The public surface is ClosedAsync(TimeSpan timeout), which returns the recorded exception or null. A timeout parameter is required, not optional. A test waiting for a disconnect that never happens must fail with a clear TimeoutException ("connection still open after " plus the timeout) instead of hanging the run. I implement it with Task.WhenAny over the close task and a Task.Delay tied to a CancellationTokenSource. The token source is cancelled once either side finishes, so a close that arrives early does not leave a timer running for the rest of the span. I avoid Task.WaitAsync. It would be shorter, but WhenAny works on any target framework the test project might use, and it is plain enough to read. Next to it I add an IsClosed property, true once the close task has completed, for tests that only want to assert the state at a point without waiting.

Another shape the code suggests is to post the end of the connection into the Inbox as one more item type, the way pongs are posted as a tuple. I reject that. PingAsync already relies on the pong being the only tuple type posted, and the inbox is completed at that moment anyway. Any item posted right at completion would depend on ordering rules inside Inbox that I would have to check first. A separate completion source keeps the read loop's outcome apart from the message stream and leaves Post, Complete and NextAsync untouched.

Disposal needs care. DisposeAsync closes the socket so the pending read fails, then awaits the reader and ignores its errors. With my change that induced failure, probably an ObjectDisposedException or an IOException from the stream, would otherwise be recorded as if the server had misbehaved. So DisposeAsync sets a volatile bool, _disposing, before calling _tcp.Dispose(), and the loop records null instead of the exception when that flag is set. If the server had already closed the connection before disposal, _closed already holds its real outcome, and the later TrySetResult does nothing. The doc comment on ClosedAsync states that null means a clean close by the server or disposal of this client.

One edge case I accept is a race. If the server resets the connection at the same instant the test disposes, the reset is reported as a clean close. That only happens when a test is already tearing down, where nobody should still be asserting on the close. A server that aborts with a reset while the client is still in use still shows up as an error. That exception comes from the socket stream and is not caught anywhere before the loop's catch.

Two worked examples make the difference concrete. Say the server shuts down its side after a kick. ReadFrameAsync presumably returns null at end of stream, so the while condition fails with error still null. Today that runs Complete() and nothing more. With the change, Complete() runs, then _closed resolves to null, and ClosedAsync(TimeSpan.FromSeconds(5)) returns null almost at once. Now say the server sends a frame whose first byte is the Ping kind. The switch has no arm for it, so it throws InvalidDataException with the message "unexpected frame kind Ping". Today that exception vanishes in the empty catch. With the change, ClosedAsync returns that InvalidDataException, and the test can assert on it or fail with its message.

A third case is a connection that simply stays open. ClosedAsync(TimeSpan.FromMilliseconds(200)) throws TimeoutException after about 200 ms, and IsClosed stays false. Nothing else about the client changes. SendAsync, RequestAsync, ResponseAsync, EventAsync and PingAsync keep their signatures and frame layout. The Inbox is completed at the same point as before. DisposeAsync still swallows the reader's errors. So the existing callers, which connect, request with codes such as 230 and 252, and dispose with await using or by calling DisposeAsync, compile and behave exactly as they do now.

Four comments have to change because they would become false. The loop's comment no longer describes an empty catch. The comment before Complete() should explain why disposal failures count as clean. The file header should mention that the end of the connection is now observable. The DisposeAsync comment gains a note that the flag keeps the induced failure out of ClosedAsync.

A test should pin down three things. First, a server-initiated close yields null from ClosedAsync within the timeout, and IsClosed is true afterwards. Second, ClosedAsync on a live connection throws TimeoutException. Third, disposing a client whose connection is still open leaves ClosedAsync returning null rather than the socket exception that disposal itself provokes.

@@ -3,7 +3,9 @@
  * write it through FrameIO under one write lock, while a background loop reads frames, turns
  * responses, events and pongs into objects, and posts them to the Inbox queue. The Await methods
  * take queued items by type and code, so requests and their replies may arrive in any order
- * relative to events. Disposing the client closes the socket, which ends the read loop.
+ * relative to events. Disposing the client closes the socket, which ends the read loop. Once the
+ * read loop ends, ClosedAsync reports whether the server closed the connection cleanly or the
+ * loop stopped on an error, so tests can assert on disconnects.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,14 @@
     /// A byte counter, so after 255 the next sequence number is 0.
     /// </summary>
     private byte _sequence;
+    /// <summary>
+    /// Resolved once when the read loop ends: the error that ended it, or null for a clean close.
+    /// </summary>
+    private readonly TaskCompletionSource<Exception?> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set by DisposeAsync before it closes the socket, so the failure that causes is not recorded.
+    /// </summary>
+    private volatile bool _disposing;
 
     public static async Task<TcpTestClient> ConnectAsync(int port)
     {
@@ -79,12 +89,31 @@
         return await NextAsync<(long, long)>(_ => true);
     }
 
+    /// <summary>
+    /// Waits for the read loop to end and returns the error that ended it, or null when the server
+    /// closed the connection cleanly or this client was disposed. Throws TimeoutException if the
+    /// connection is still open when <paramref name="timeout"/> runs out.
+    /// </summary>
+    public async Task<Exception?> ClosedAsync(TimeSpan timeout)
+    {
+        using var delay = new CancellationTokenSource();
+        var finished = await Task.WhenAny(_closed.Task, Task.Delay(timeout, delay.Token));
+        delay.Cancel();
+        if (finished != _closed.Task)
+            throw new TimeoutException("connection still open after " + timeout);
+        return await _closed.Task;
+    }
+
+    /// <summary>True once the read loop has ended, whatever ended it.</summary>
+    public bool IsClosed => _closed.Task.IsCompleted;
+
     private async Task ReadLoopAsync()
     {
+        Exception? error = null;
         try
         {
             // The loop runs until FrameIO returns no body; a read error or an unknown frame kind
-            // leaves the loop through the empty catch.
+            // leaves the loop through the catch, which keeps the error for ClosedAsync.
             while (await FrameIO.ReadFrameAsync(_tcp.GetStream(), CancellationToken.None) is { } body)
             {
                 using var reader = new BinaryReader(new MemoryStream(body), Encoding.UTF8);
@@ -98,15 +127,18 @@
                 Post(item);
             }
         }
-        catch (Exception) { }
-        // Complete runs however the loop ended.
+        catch (Exception ex) { error = ex; }
+        // Complete runs however the loop ended, before the close is reported. An error caused by
+        // DisposeAsync closing the socket is not the server's doing, so it is recorded as a clean close.
         Complete();
+        _closed.TrySetResult(_disposing ? null : error);
     }
 
     public async ValueTask DisposeAsync()
     {
         // Closing the socket makes the pending read fail, so the read loop can finish and be
-        // awaited; its errors are ignored.
+        // awaited; its errors are ignored, and the flag keeps that failure out of ClosedAsync.
+        _disposing = true;
         _tcp.Dispose();
         try { await _reader; } catch { }
     }
